When an Azure or Bastion sync fails, the failure handling ends the data transaction with a rollback even if none was ever opened, or if it was already committed. If that rollback itself fails, the real cause never reaches the message log. A failure while loading or announcing the start item escapes to the caller, although a failed sync is meant to return false.

Both syncs should roll back only a transaction they opened and have not committed. They should report every failure, including the original cause when the rollback fails too, and return false. Successful syncs, message texts and stored settings stay as they are.

Both public methods carry their own copy of the same sequence: load the start item, log a start message, open a transaction, call SyncSubObjects, commit, store the properties and refresh the tree lists. One catch at the end covers nearly all of it, and its first action is DataAccessor.EndTransaction(false). That handler cannot know how far the run got, and this is the root of the problem.

There are three states in which the handler can run, and the rollback is right in only one of them. Before StartTransaction there is nothing to close; the comment in the SyncAzure handler even says the call also runs then. Between StartTransaction and the commit the rollback is needed. After EndTransaction(true) the work is committed, yet a failure in PropertiesSet or RefreshTreeLists still leads to a second, negative close.

What EndTransaction(false) does without an open transaction is decided in DataAccessor and still has to be checked. It may be harmless, it may throw, or it may disturb a transaction that someone else has open. None of these is something the sync should depend on, so I want the call paired with the StartTransaction it belongs to.

The order inside the handler makes this worse. The rollback comes before the AddMessage call that reports the exception. If the rollback throws, the new exception leaves the handler, the report is never written and the method throws instead of returning false. The user loses the one piece of information that explains the failure.

There is a second gap at the top. BaseItemGet and the start message, which reads startItem.Text, stand before the try. If the item cannot be loaded, or comes back as null, the exception goes straight out of SyncBastion, or faults the task that SyncAzure returns. The summary on SyncAzure promises that every exception is caught and turned into false, so the code should keep that promise.

The smallest repair would be a boolean in each method, set after StartTransaction, cleared after the commit and tested in the catch. I decide against it because it puts the same bookkeeping in two places that already mirror each other, and a later change to one could easily miss the other. A transaction whose opening and closing sit in one short method needs no flag, since the position of the try already says whether it is open.

So I put the transactional part into ApplySourceList, which both methods call with their own source list and options. StartTransaction stands just before its inner try, and the try holds SyncSubObjects and EndTransaction(true). If opening fails, no rollback is attempted. If the sync or the commit fails, exactly one rollback is attempted and the exception is rethrown with a bare throw, so the outer handler still receives the original exception object and its stack trace.

I keep the commit inside that inner try on purpose. Today a throwing EndTransaction(true) is followed by EndTransaction(false), and a commit that did not go through may well leave something to undo. Moving the commit outside would quietly drop that behaviour. The column set also stays inside the transaction, created after StartTransaction as now, so the order of the calls does not shift.

For a rollback that fails as well, I use a small RollBack method that wraps both exceptions in an AggregateException. Its message starts from the sync exception's message, and the sync exception is the first inner exception, so the primary cause leads and the rollback failure is still attached. Swallowing the second exception would be simpler, but a transaction that could not be rolled back is worth knowing about. The outer catch then reports the aggregate under the existing error text and returns false.

The two ends of the sequence are shared as well. BeginSync loads the item and logs the start message from the format it is given, and it is called as the first statement inside the try. SaveSyncProperties stores the item data and refreshes the tree lists unless silent mode is on. I leave the LastSync stamp and the building of PropertiesItemData in the callers, because the property classes and property ids differ and passing them through delegates would make short code harder to read.

Take an Azure run in which Initialize throws an InvalidOperationException. Under the present lines the calls are EndTransaction(false) with no StartTransaction before it, then the error message, then false. Under the new lines there is no transaction call at all, only the error message and false. If EndTransaction(false) happened to throw in that state, today's caller would get that exception and the log would have no word of the InvalidOperationException; afterwards the log has it.

Now take a Bastion run in which SyncSubObjects succeeds and PropertiesSet throws. Today the transaction calls are StartTransaction, EndTransaction(true), EndTransaction(false). Afterwards they are StartTransaction and EndTransaction(true), followed by the same error message and false. The synced nodes remain committed and LastSync is not stored, which is the honest outcome, because the save runs after the commit in both versions.

For a caller, the visible difference lies only in failures. A start item that cannot be loaded now gives an error message and false where an exception came out before, and a failing rollback does the same. The signatures do not change, and the check for a missing BastionName still comes first, with its warning and its false. The sequence of a successful run is unchanged: start message, transaction, stamp, save, refresh.

A test should pin down the transaction calls for each point of failure: none when the source list cannot be built, one open and one rollback when SyncSubObjects throws, one open and one commit when saving throws. It should also cover a rollback that throws, asserting that the reported exception holds the sync exception first, and a start item lookup that throws, asserting false. DataAccessor is used through static calls, so such tests probably need a substitute behind it or a prepared data source. Both public methods deserve the same cases, since the point is that they behave alike.

@@ -3,10 +3,12 @@
  * subscription's resource groups or from a Bastion. Both sync methods follow the same sequence.
  * They load the start item, log a start message and build a list of SyncParameter nodes. They then
  * apply the list through ConnectionSyncHelper.SyncSubObjects inside a data transaction, stamp
- * LastSync and save the properties back onto the item as XML. CreateAzureSourceStructureList
- * builds the Azure list as one folder per matching resource group holding its VMs, or as the bare
- * VMs when the sync is flat. Any exception is logged, the transaction is closed with
- * EndTransaction(false), and false is returned.
+ * LastSync and save the properties back onto the item as XML. The steps that do not depend on the
+ * source are shared by both methods: BeginSync, ApplySourceList and SaveSyncProperties.
+ * CreateAzureSourceStructureList builds the Azure list as one folder per matching resource group
+ * holding its VMs, or as the bare VMs when the sync is flat. ApplySourceList alone opens and closes
+ * the transaction, so a rollback happens only for a transaction that was opened and not committed.
+ * Any exception is logged and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,10 @@
         /// </summary>
         public async Task<bool> SyncAzure(IWin32Window owner, Guid startItemId, AzureSyncProperties props, bool showMessage = true)
         {
-            IBaseItem startItem = DataAccessor.BaseItemGet(startItemId);
-            MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Information,
-                string.Empty, string.Format(Resources.SyncAzureStart, startItem.Text), false);
-
             try
             {
+                // Inside the try block, so that a start item that cannot be loaded is reported too.
+                IBaseItem startItem = BeginSync(owner, startItemId, Resources.SyncAzureStart);
                 Cursor.Current = Cursors.WaitCursor;
 
                 AzureAccessHelper azureHelper = new AzureAccessHelper();
@@ -65,9 +65,135 @@
                     IgnoreDestination = true
                 };
 
-                // The transaction is committed with EndTransaction(true) only if SyncSubObjects
-                // returns without throwing.
-                DataAccessor.StartTransaction();
+                // Once this returns, the tree changes are committed; a later failure does not
+                // undo them.
+                ApplySourceList(owner, startItem, sourceStructureList, options, showMessage);
+
+                // Save properties
+                props.LastSync = DateTime.UtcNow;
+                // LastSync is set just before serialization, so the stored XML carries this run's
+                // UTC time.
+                PropertiesItemData itemData = new PropertiesItemData
+                {
+                    ItemId = startItemId,
+                    PropertiesId = NodeRolePropertyIds.Sync_Folder_Azure,
+                    XmlData = SerializerFunctions.GetXmlStringForObject(typeof(AzureSyncProperties), props)
+                };
+                SaveSyncProperties(startItem, itemData);
+            }
+            catch (Exception ex)
+            {
+                // No rollback here: ApplySourceList closes its own transaction, and an exception
+                // from any other step leaves none open.
+                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error, "Error on executing sync operation", ex);
+                return false;
+            }
+            finally
+            {
+                // The cursor is reset on every exit, including the early returns inside the try
+                // block.
+                Cursor.Current = Cursors.Default;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same flow as SyncAzure but runs synchronously and takes its source list from
+        /// BastionAccessHelper.GetBastionVMs. A missing BastionName is reported as a warning and
+        /// returns false before the start item is even loaded.
+        /// </summary>
+        public bool SyncBastion(IWin32Window owner, Guid startItemId, BastionSyncProperties props, bool showMessage = true)
+        {
+            if (string.IsNullOrEmpty(props.BastionName))
+            {
+                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Warning, Resources.SyncBastion, Resources.NoBastionNameSpecified, true);
+                return false;
+            }
+
+            try
+            {
+                // Inside the try block, so that a start item that cannot be loaded is reported too.
+                IBaseItem startItem = BeginSync(owner, startItemId, Resources.SyncBastionStart);
+                BastionAccessHelper helper = new BastionAccessHelper(owner);
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Without a login, the sync ends with false before any data or transaction is
+                // touched.
+                if (!helper.IsAzureLoggedIn())
+                {
+                    return false;
+                }
+
+                List<SyncParameter> sourceStructureList = helper.GetBastionVMs(props);
+                if (sourceStructureList == null)
+                {
+                    return false;
+                }
+
+                // Sync...
+                SyncOptions options = new SyncOptions
+                {
+                    DeleteOption = props.DeleteOption,
+                    ImportOnly = false,
+                    IgnoreDestination = true,
+                    SyncExternalId = props.Mapping == BastionSyncProperties.SyncField.ResourceId
+                };
+
+                // The options above set SyncExternalId only when props.Mapping is ResourceId,
+                // which is their one difference from SyncAzure.
+                ApplySourceList(owner, startItem, sourceStructureList, options, showMessage);
+
+                // Save properties
+                props.LastSync = DateTime.UtcNow;
+                // These settings are stored under the Bastion property id, apart from Azure sync
+                // settings on the same item.
+                PropertiesItemData itemData = new PropertiesItemData
+                {
+                    ItemId = startItemId,
+                    PropertiesId = NodeRolePropertyIds.Sync_Folder_Bastion,
+                    XmlData = SerializerFunctions.GetXmlStringForObject(typeof(BastionSyncProperties), props)
+                };
+                SaveSyncProperties(startItem, itemData);
+            }
+            catch (Exception ex)
+            {
+                // As in SyncAzure, no transaction is open at this point.
+                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error, "Error on executing sync operation", ex);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the start item and logs the start message. The message format receives the item's
+        /// text as its only argument.
+        /// </summary>
+        private static IBaseItem BeginSync(IWin32Window owner, Guid startItemId, string startMessageFormat)
+        {
+            IBaseItem startItem = DataAccessor.BaseItemGet(startItemId);
+            MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Information,
+                string.Empty, string.Format(startMessageFormat, startItem.Text), false);
+            return startItem;
+        }
+
+        /// <summary>
+        /// Applies the source list below the start item inside its own data transaction. The
+        /// transaction is closed on every exit: committed when SyncSubObjects returns, rolled back
+        /// when it or the commit throws. The exception is passed on to the caller.
+        /// </summary>
+        private static void ApplySourceList(IWin32Window owner, IBaseItem startItem, List<SyncParameter> sourceStructureList,
+            SyncOptions options, bool showMessage)
+        {
+            // Outside the try block: if opening fails, there is nothing to roll back.
+            DataAccessor.StartTransaction();
+            try
+            {
                 // refPath starts null and is passed by reference for SyncSubObjects to fill;
                 // nothing here reads it afterwards.
                 Dictionary<Guid, string> refPath = null;
@@ -76,122 +202,42 @@
                 ConnectionSyncHelper.SyncSubObjects(owner, startItem, sourceStructureList, options, syncColumns, ref refPath,
                     showMessage);
                 DataAccessor.EndTransaction(true);
-
-                // Save properties
-                props.LastSync = DateTime.UtcNow;
-                // LastSync is set just before serialization, so the stored XML carries this run's
-                // UTC time.
-                PropertiesItemData itemData = new PropertiesItemData
-                {
-                    ItemId = startItemId,
-                    PropertiesId = NodeRolePropertyIds.Sync_Folder_Azure,
-                    XmlData = SerializerFunctions.GetXmlStringForObject(typeof(AzureSyncProperties), props)
-                };
-                DataAccessor.PropertiesSet(startItem, itemData);
-                // The tree lists are refreshed only when not running in silent mode.
-                if (!ConfigDataAccessor.RunInSilentMode)
-                {
-                    DesktopAccessor.DesktopInterface.RefreshTreeLists(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // This call also runs when the exception came before StartTransaction, for example
-                // from Initialize or while listing Azure resources.
+            }
+            catch (Exception syncException)
+            {
+                RollBack(syncException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction after the given exception. If the rollback fails as well,
+        /// both exceptions are thrown together, so that the original cause is not lost.
+        /// </summary>
+        private static void RollBack(Exception syncException)
+        {
+            try
+            {
                 DataAccessor.EndTransaction(false);
-                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error, "Error on executing sync operation", ex);
-                return false;
-            }
-            finally
-            {
-                // The cursor is reset on every exit, including the early returns inside the try
-                // block.
-                Cursor.Current = Cursors.Default;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same flow as SyncAzure but runs synchronously and takes its source list from
-        /// BastionAccessHelper.GetBastionVMs. A missing BastionName is reported as a warning and
-        /// returns false before the start item is even loaded.
-        /// </summary>
-        public bool SyncBastion(IWin32Window owner, Guid startItemId, BastionSyncProperties props, bool showMessage = true)
-        {
-            if (string.IsNullOrEmpty(props.BastionName))
-            {
-                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Warning, Resources.SyncBastion, Resources.NoBastionNameSpecified, true);
-                return false;
-            }
-            IBaseItem startItem = DataAccessor.BaseItemGet(startItemId);
-            MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Information,
-                string.Empty, string.Format(Resources.SyncBastionStart, startItem.Text), false);
-
-            try
-            {
-                BastionAccessHelper helper = new BastionAccessHelper(owner);
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Without a login, the sync ends with false before any data or transaction is
-                // touched.
-                if (!helper.IsAzureLoggedIn())
-                {
-                    return false;
-                }
-
-                List<SyncParameter> sourceStructureList = helper.GetBastionVMs(props);
-                if (sourceStructureList == null)
-                {
-                    return false;
-                }
-
-                // Sync...
-                SyncOptions options = new SyncOptions
-                {
-                    DeleteOption = props.DeleteOption,
-                    ImportOnly = false,
-                    IgnoreDestination = true,
-                    SyncExternalId = props.Mapping == BastionSyncProperties.SyncField.ResourceId
-                };
-
-                // The options above set SyncExternalId only when props.Mapping is ResourceId,
-                // which is their one difference from SyncAzure.
-                DataAccessor.StartTransaction();
-                Dictionary<Guid, string> refPath = null;
-                SyncColumns syncColumns = SyncColumns.GetAzureSyncColumns();
-                ConnectionSyncHelper.SyncSubObjects(owner, startItem, sourceStructureList, options, syncColumns, ref refPath,
-                    showMessage);
-                DataAccessor.EndTransaction(true);
-
-                // Save properties
-                props.LastSync = DateTime.UtcNow;
-                // These settings are stored under the Bastion property id, apart from Azure sync
-                // settings on the same item.
-                PropertiesItemData itemData = new PropertiesItemData
-                {
-                    ItemId = startItemId,
-                    PropertiesId = NodeRolePropertyIds.Sync_Folder_Bastion,
-                    XmlData = SerializerFunctions.GetXmlStringForObject(typeof(BastionSyncProperties), props)
-                };
-                DataAccessor.PropertiesSet(startItem, itemData);
-                if (!ConfigDataAccessor.RunInSilentMode)
-                {
-                    DesktopAccessor.DesktopInterface.RefreshTreeLists(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                DataAccessor.EndTransaction(false);
-                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error, "Error on executing sync operation", ex);
-                return false;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            return true;
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException(syncException.Message, syncException, rollbackException);
+            }
+        }
+
+        /// <summary>
+        /// Stores the serialized sync properties on the start item and shows the new state in the
+        /// tree lists. Runs after the commit, outside of any transaction of the sync.
+        /// </summary>
+        private static void SaveSyncProperties(IBaseItem startItem, PropertiesItemData itemData)
+        {
+            DataAccessor.PropertiesSet(startItem, itemData);
+            // The tree lists are refreshed only when not running in silent mode.
+            if (!ConfigDataAccessor.RunInSilentMode)
+            {
+                DesktopAccessor.DesktopInterface.RefreshTreeLists(true);
+            }
         }
 
         /// <summary>
